A destroyable object that is already broken still reacts to every further hit. Each server-side damage event and each collision puts it into "broken" again and sends the other peers another state message, and those peers then apply a state they already have. An object should break once: the first damage or collision breaks it and is announced, and later hits on the broken object should do nothing and send nothing. In the same way, a network message or saved data naming the state the object is already in should leave that state undisturbed. The message and the save format must stay as they are.

Two things break this object: damage, which counts only when Network.isServer is true, and a collision, which has no such condition. Both paths do the same work. They call ChangeState("broken") on the state machine and then NotifyStateChange("broken"), which sends DestroyObjStateChange under the object's guid. Neither path looks at the state the object is in beforehand, and that is the whole cause of the problem.

Take a server where an object in "normal" is damaged three times in a row. Today that gives three ChangeState("broken") calls and three network messages, though only the first hit means anything. A weapon that fires quickly, or debris that keeps touching a collider, turns that into a steady stream. With the check in place, the first hit finds "normal", changes the state and sends one message. The second and third find "broken" and stop there.

The receiving side has the same gap. DestroyObjStateChange passes whatever name arrives straight to ChangeState. Suppose a client breaks its own copy through a collision and the server, at nearly the same moment, breaks its copy through damage. The client then gets "broken" while already being "broken" and enters the state a second time. I can't tell from here what ChangeState does when asked for the current state, but probably it runs the entry work of that state again, so effects or animations would restart. Fixing only the sender would leave that overlap in place.

So the comparison belongs where a state is applied, not only where a hit is handled. I want one small private method, ApplyState, that compares CurStateName with the requested name, does nothing and returns false when they match, and otherwise calls ChangeState and returns true. A second private method, SwitchToBroken, uses that answer to decide whether to notify. TakeDamage and OnCollision both go through it, so the two paths can't drift apart, and both keep their public signatures.

A boolean field such as "already broken" would be the other obvious way. I don't want it, because the state can also change through a message or through loaded data, and each of those would have to keep the flag in step. A message naming "normal" would have to clear it, for example. CurStateName already holds the answer, and NotifyStateChange relies on it already when it builds the message. Detaching the collision handler after the first break is another option, but it does nothing for damage and would need undoing if the object ever returned to "normal".

Returning to "normal" still works with the comparison. If DestroyObjStateChange("normal") arrives at a broken object, the names differ, the change goes through, and the next hit finds "normal" and breaks the object again with a fresh message. Names other than these two are treated the same way: anything different from the current state is handed to ChangeState exactly as it is today, so an unknown name meets whatever handling the state machine already has for it.

Deserialize is the last place that sets a state. For "broken,abc" on an object in "normal", the result is the same before and after: the state becomes "broken" and the damage helper gets the guid "abc". For "normal,abc" on an object already in "normal", the present code asks for "normal" again, while the new code leaves the state alone. The guid must still be taken over in that case, so only the state step is conditional and SetGUID(datas[1]) runs either way. This matters in practice, since the level loader adds this component to children at run time and most saved objects are probably still intact.

The server condition on damage stays, and I'm not adding one to collisions. A client that sees a collision still breaks its copy and announces it. Whether that should be the server's decision alone is a separate question about authority, and changing it here would alter who can break an object. The message name, the guid key and the state name sent also remain the same.

One side effect needs a check. A peer that joins after the object broke may today catch up by accident, because the next hit sends "broken" once more. After this change no such repeat arrives. Joining peers probably receive object states through the saved data, which is the proper route, but that still has to be confirmed. Relying on somebody shooting a wreck to synchronise it would be a poor substitute in any case.

A test should pin down that two hits on a server produce one state change and one message, and that the same holds for two collisions and for a collision followed by damage. It should also check that an incoming "broken" on a broken object causes no state change, that an incoming "normal" on a broken object does, and that loading "normal,abc" into a normal object leaves the state untouched while the damage helper reports "abc". The comments describing the flow, including the overview at the top, need to mention the single break so they remain true.

@@ -1,8 +1,10 @@
 /*
  * Makes a scene object breakable. A helper damage component turns hits into events. On server-side
  * damage or on a collision, the object switches its state machine from "normal" to "broken" and
- * broadcasts the new state under its guid. Awake sets all of this up, and incoming network
- * messages and saved data are applied through the same state machine.
+ * broadcasts the new state under its guid. It breaks only once: further hits while it is already
+ * broken neither enter the state again nor send another message. Awake sets all of this up, and
+ * incoming network messages and saved data are applied through the same state machine, which is
+ * left alone when it is already in the requested state.
  */
 using UnityEngine;
 using System;
@@ -102,37 +104,63 @@
     public void TakeDamage()
     {
         // Only the server changes state on damage; other peers learn of it through the
-        // DestroyObjStateChange message sent below.
+        // DestroyObjStateChange message sent when the object breaks.
         if (Network.isServer)
         {
-            mStateMachine.ChangeState("broken");
-
-            NotifyStateChange("broken");
+            SwitchToBroken();
         }
     }
 
     public void OnCollision(GameObject go)
     {
-        mStateMachine.ChangeState("broken");
+        SwitchToBroken();
+    }
 
-        NotifyStateChange("broken");
+    /// <summary>
+    /// Breaks the object and tells the other peers, but only on the hit that really breaks it. An
+    /// object that is already broken stays as it is and sends nothing.
+    /// </summary>
+    private void SwitchToBroken()
+    {
+        if (ApplyState("broken"))
+        {
+            NotifyStateChange("broken");
+        }
+    }
+
+    /// <summary>
+    /// Moves the state machine to the given state unless it is already there, so that a repeated
+    /// request does not enter the same state a second time.
+    /// </summary>
+    /// <returns>True if a state change was requested, false if the state was already current.</returns>
+    private bool ApplyState(string state)
+    {
+        if (mStateMachine.CurStateName == state)
+        {
+            return false;
+        }
+
+        mStateMachine.ChangeState(state);
+
+        return true;
     }
 
     //服务器端通知其他客户端状态改变
     public void NotifyStateChange(string state)
     {
-        // Sends the state machine's current state name, which is broken after the callers above,
+        // Sends the state machine's current state name, which is broken after SwitchToBroken above,
         // keyed by this object's guid.
         GameFlowMgr.Instance.SendNetworkMessage(guid, "DestroyObjStateChange", mStateMachine.CurStateName);
     }
 
 
     /// <summary>
-    /// Receiving end of the DestroyObjStateChange message, applying whatever state name arrives.
+    /// Receiving end of the DestroyObjStateChange message, applying whatever state name arrives
+    /// unless the object is already in that state, for example after breaking locally.
     /// </summary>
     public void DestroyObjStateChange(string state)
     {
-        mStateMachine.ChangeState(state);
+        ApplyState(state);
     }
 
     public void setDamangeGuid(string guidt)
@@ -159,7 +187,9 @@
 
         // For "broken,abc", datas[0] is "broken" and datas[1] is "abc"; input without a comma has
         // no datas[1].
-        mStateMachine.ChangeState(datas[0]);
+        // A saved state that is already current is not entered again, but the guid is still taken
+        // over below.
+        ApplyState(datas[0]);
 
         mDestroyDamage.SetGUID(datas[1]);
     }
